Typed commands that are missing words or carry malformed numbers fail with messages that do not help. "set T 1" prints "error: Index was outside the bounds of the array.", "sort T x" prints only the runtime's format message, "system foo" prints a dictionary-key message, and a cell range like "1-2:3" also ends in an index error. Each of these should say which command or word is wrong and what form was expected, so a script author can fix the line. Lines that work today must keep doing exactly what they do.

Run splits a line into words and hands the command word and the rest to Execute. Execute indexes args directly: args[0] for nearly every command, args[1] and args[2] for set, button, sort and pref. When a line is short, the indexing throws IndexOutOfRangeException. Run catches it and prints "error: " plus the exception message, so "set T 1" prints "error: Index was outside the bounds of the array." That message does not name the command and does not say how many words it wanted.

Numbers have the same problem. click, set, button and sort parse their numeric words with int.Parse, and the row list in Select uses int.Parse as a method group. A word like "x" produces the runtime's generic format message. It does not say whether the row, the column or the entry was wrong. Cell has a third weakness: it splits on ':' and reads parts[1] without checking how many parts there are. So "select T 1-2:3" fails on parts[1] of "1" with another index error, and "1:2:3" is silently read as (1,2).

The system command looks up SystemTypes[args[0]] directly. The comment on SystemTypes says an unknown word throws KeyNotFoundException and Run prints it. What gets printed is the dictionary's own message about a missing key, which says nothing about "load" or "model" being the valid words.

For the missing-words case I want one place that knows the smallest number of words each command needs and how to describe its form. A static table keyed by command word, holding a count and a usage string, fits this file. It already describes its input with static dictionaries such as Workpages and SystemTypes. Execute checks the table once, before the switch, and throws an ArgumentException like "'set' needs 3 argument(s): set <table> <row> <col> [text]". Run turns that into "error: ..." exactly as it does for every other failure.

I could put a length check into each case instead. That would scatter fourteen nearly identical checks through the switch, and it would be easy to get one wrong. A table is also easy to read next to the README's command list.

The counts must be minimums that every line working today still meets. system needs only the type word, because Rest(line, 2) may be empty. rename needs the cell, and set needs table, row and column, because in both the trailing text may be empty. sort needs table and column, with "desc" optional. select needs only the view, because a missing spec already becomes an empty row list. pref needs two words. units, menu, click, edit, copy, show and layout need one. dialog, designpoint, reset, close and unload are left out of the table: dialog enqueues whatever it gets, designpoint already handles zero words, and the last three take none. A command that is not in the table skips the check, so unknown words still reach the default case and print "unknown command". The check only fires on lines that would have failed anyway, so no working line changes.

For numbers I add a small static helper, Number(text, what). It uses int.TryParse and throws ArgumentException($"{what} '{text}' is not a number"). The callers use it in place of int.Parse: "entry" for click, "row" and "column" for set and button, "column" for sort, "row" for the Select row list, and "row" and "column" in Cell. TryParse with no culture argument parses the same inputs as the present int.Parse calls, so every number that parses today still parses. It has to be static because Select and Cell are static.

Cell gets an explicit shape check. Anything other than exactly two colon-separated parts throws "cell '...' is not row:col". Select gets a matching check for a range with more than one dash, which today silently ignores everything after the second end. Both change behaviour only for malformed specs. "1:2:3" used to select (1,2) and is now refused, which I think is right, since nothing sensible could have meant that. The comments above the range loop and inside Cell need to say this now.

For system I switch to TryGetValue and throw "unknown system 'foo', expected one of: load, model", listing SystemTypes.Keys. That way the list stays right if a system is added. The SystemTypes summary currently promises a KeyNotFoundException, which will no longer be true, so I reword it. The part about the values matching the Workpages keys stays.

Some examples. "set T 1" today prints "error: Index was outside the bounds of the array."; afterwards it prints "error: 'set' needs 3 argument(s): set <table> <row> <col> [text]". "sort T x" today prints the runtime's format message; afterwards it prints "error: column 'x' is not a number". "select T 1-2:3" today fails inside Cell on parts[1] of "1"; afterwards it prints "error: cell '1' is not row:col". A good line such as "set T 1 2 New name" passes the table check with five argument words, parses 1 and 2, and writes "New name" as before.

The click comment says a click without a kept menu throws and Run prints the error. That stays true, since lastMenu is still dereferenced directly. Only the entry number now goes through Number. The comment in Run about repeated spaces also still holds, because the table counts the same words Run produces.

A test should pin down a few things. Each tabled command given one word too few prints its usage line. A non-numeric row, column or entry names its role. "select T 1-2:3" and "select T 1:2:3" are refused with the cell message, and "select T 0:1-1:2-2:2" is refused as a range. "system foo" lists load and model. The existing lines "system load Loads", "edit A", "show Data", "layout ExternalLoadWorkpage" and "close" should give exactly the output they give today.

@@ -44,13 +44,36 @@
 
         /// <summary>
         /// Maps the first argument of the system command to a container type. An unknown word
-        /// throws KeyNotFoundException, which Run prints as an error. The values match the
-        /// Workpages keys, so Edit finds a workpage for any system added here.
+        /// throws an error naming the word and the known words, which Run prints. The values match
+        /// the Workpages keys, so Edit finds a workpage for any system added here.
         /// </summary>
         private static readonly Dictionary<string, string> SystemTypes = new Dictionary<string, string>
         {
             { "load", "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup" },
             { "model", "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup" },
+        };
+
+        /// <summary>
+        /// The fewest words each command needs after the command word, and the form Run prints when
+        /// fewer are given. Commands missing here (dialog, designpoint, reset, close, unload) take
+        /// any number of words.
+        /// </summary>
+        private static readonly Dictionary<string, (int count, string form)> Usage = new Dictionary<string, (int count, string form)>
+        {
+            { "system", (1, "system <load|model> [name]") },
+            { "rename", (1, "rename <cell> [name]") },
+            { "edit", (1, "edit <cell>") },
+            { "menu", (1, "menu <view>") },
+            { "click", (1, "click <entry>") },
+            { "select", (1, "select <view> [spec]") },
+            { "set", (3, "set <table> <row> <col> [text]") },
+            { "button", (3, "button <table> <row> <col>") },
+            { "sort", (2, "sort <table> <col> [desc]") },
+            { "copy", (1, "copy <table>") },
+            { "show", (1, "show <tabs|schematic|dialog|table>") },
+            { "pref", (2, "pref <name> <value>") },
+            { "units", (1, "units <display|system name>") },
+            { "layout", (1, "layout <workpage>") },
         };
 
         private readonly Melmedex.ExternalLoad.Core.Addin coreAddin = new Melmedex.ExternalLoad.Core.Addin();
@@ -115,11 +138,17 @@
 
         private string Execute(string command, string[] args, string line)
         {
+            // A command given too few words reports its form instead of failing on a missing word.
+            if (Usage.TryGetValue(command, out (int count, string form) usage) && args.Length < usage.count)
+                throw new ArgumentException($"'{command}' needs {usage.count} argument(s): {usage.form}");
             switch (command)
             {
                 case "system":
+                    // An unknown system word is named along with the words that are known.
+                    if (!SystemTypes.TryGetValue(args[0], out string type))
+                        throw new ArgumentException($"unknown system '{args[0]}', expected one of: {string.Join(", ", SystemTypes.Keys)}");
                     // The host selects the system it has just added.
-                    string cell = SchematicHost.AddSystem(SystemTypes[args[0]], Rest(line, 2));
+                    string cell = SchematicHost.AddSystem(type, Rest(line, 2));
                     ((ProjectSchematicView)workspace.GetView(ProjectSchematicView.ViewName)).SelectCell(cell);
                     return cell;
                 case "rename":
@@ -133,7 +162,7 @@
                 case "click":
                     // "click 2" invokes entry 2 of the kept menu. Without a kept menu the call
                     // throws, and Run prints the error.
-                    lastMenu.Invoke(int.Parse(args[0]));
+                    lastMenu.Invoke(Number(args[0], "entry"));
                     return null;
                 case "select":
                     // An omitted spec becomes an empty string, which Select treats as a row list
@@ -143,14 +172,14 @@
                 case "set":
                     // "set T 1 2 New name" writes "New name" to row 1, column 2. A false return
                     // from SetCell prints "refused".
-                    return Table(args[0]).SetCell(int.Parse(args[1]), int.Parse(args[2]), Rest(line, 4)) ? null : "refused";
+                    return Table(args[0]).SetCell(Number(args[1], "row"), Number(args[2], "column"), Rest(line, 4)) ? null : "refused";
                 case "button":
-                    lastMenu = Table(args[0]).ClickEditButton(int.Parse(args[1]), int.Parse(args[2]));
+                    lastMenu = Table(args[0]).ClickEditButton(Number(args[1], "row"), Number(args[2], "column"));
                     return lastMenu?.ToString();
                 case "sort":
                     // Only a literal third word "desc" sorts descending. The table is rendered
                     // after the sort.
-                    Table(args[0]).Sort(int.Parse(args[1]), args.Length > 2 && args[2] == "desc");
+                    Table(args[0]).Sort(Number(args[1], "column"), args.Length > 2 && args[2] == "desc");
                     return Table(args[0]).Render();
                 case "copy":
                     return Table(args[0]).GetCopyOption().ToString();
@@ -255,16 +284,18 @@
             // Without a colon the spec is a row list, so "0,2" selects rows 0 and 2.
             if (!spec.Contains(':'))
             {
-                table.SelectRows(spec.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+                table.SelectRows(spec.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(row => Number(row, "row")).ToArray());
                 return;
             }
             List<(int row, int col)> cells = new List<(int row, int col)>();
             foreach (string range in spec.Split(','))
             {
                 // Each comma-separated piece is a rectangle: "0:1-1:2" adds (0,1), (0,2), (1,1)
-                // and (1,2). A piece without a dash adds one cell, and a start past its end adds
-                // none.
+                // and (1,2). A piece without a dash adds one cell, a start past its end adds
+                // none, and a piece with more than one dash is refused.
                 string[] ends = range.Split('-');
+                if (ends.Length > 2)
+                    throw new ArgumentException($"range '{range}' has more than one '-'");
                 (int row, int col) from = Cell(ends[0]);
                 (int row, int col) to = ends.Length > 1 ? Cell(ends[1]) : from;
                 for (int row = from.row; row <= to.row; row++)
@@ -276,11 +307,17 @@
 
         private static (int row, int col) Cell(string text)
         {
-            // Text without a colon, or with parts that are not numbers, throws, and Run prints the
-            // error.
+            // Text that is not exactly row:col, or whose parts are not numbers, throws with the
+            // text named, and Run prints the error.
             string[] parts = text.Split(':');
-            return (int.Parse(parts[0]), int.Parse(parts[1]));
-        }
+            if (parts.Length != 2)
+                throw new ArgumentException($"cell '{text}' is not row:col");
+            return (Number(parts[0], "row"), Number(parts[1], "column"));
+        }
+
+        /// <summary>Parses a numeric word, naming its role when it is not a number.</summary>
+        private static int Number(string text, string what) =>
+            int.TryParse(text, out int value) ? value : throw new ArgumentException($"{what} '{text}' is not a number");
 
         private View View(string name) => workspace.GetView(name) ?? throw new ArgumentException($"no view '{name}' on this workspace");
 
